The short-name check only answers true or false. When a file name is rejected, whether while saving from the form or when a section is created, nothing can tell the user which rule failed: too many dots, an empty or over-long base, an over-long extension, or a disallowed character such as a lower-case letter. Callers need a readable reason for the rejection, and the accept/reject result must stay exactly as it is today.

Today `Check` splits the name on `Delimiter` and keeps two flags. `B3` requires a base of 1 to 8 characters that passes `Verify`. `B4` requires either no extension or an extension of at most 3 characters that passes `Verify`. It returns `B3 && B4`, and it returns false at once when there are more than two parts. `Verify(string)` scans every character but only keeps a bool, so the offending character and its position are lost. We know the save form exposes `Check` as a plain validity flag, and the section creator rejects a path when `Check` fails. Neither can say more than "invalid", even though the checker already knows which condition failed.

I will add a public `GetError` that returns null for a valid name and a message otherwise. Users have to call it by that name. `Check` becomes `GetError(FileName) == null`, so the two can never disagree. I prefer this over keeping the flag logic in `Check` and duplicating it in a second method, because a later rule change would then have to be made twice. Returning a message string rather than an enum of failure kinds fits a static helper whose callers only want to show text. To find the position, a private `FindInvalid` returns the index of the first rejected character, or -1. `Verify(string)` is reduced to `FindInvalid(S) < 0`, which gives the same result. A private `Describe` applies the length and character rules to one part, so the base and the extension share the same wording.

The rules must stay exactly as they are. More than two parts is rejected first. An empty base is rejected. The base is limited to 8 characters and the extension to 3. An empty extension from a trailing dot still passes, so "DATA." is still accepted, and I keep that comment next to the extension check. Length is reported before characters, so each failing name gets a single, stable message. The position in the message is 1-based for readability. A null `FileName` still throws at `Split`, as it does now. The file header comment gains a sentence about `GetError`.

Take "RECORDING1.CFG". Today `Check` returns false with no reason. Afterwards `Check` still returns false, and `GetError` returns: The base name "RECORDING1" is 10 characters long; at most 8 are allowed. For "rec01.cfg", `Check` stays false, and `GetError` reports that the base name "rec01" contains 'r' at position 1 and that only upper-case letters, digits, space and a few symbols are allowed. For "A.B.CFG", the message says the name contains more than one '.'. For "REC01.CFG", `GetError` returns null and `Check` returns true.

Tests should keep the four existing `Check` assertions unchanged. They should also assert that `GetError` is null for "REC01.CFG" and "DATA.", that it mentions the base-name length for "RECORDING1.CFG", the extension length for "REC01.CFGX", the character 'r' for "rec01.cfg", an empty base for ".CFG", and more than one dot for "A.B.CFG".

@@ -1,7 +1,8 @@
 /*
  * Checks whether a file name fits the 8.3 short-name form. Split on the dot, it needs a base of
  * one to eight allowed characters and, optionally, an extension of at most three. The section
- * creators call Check on the file name of each path before opening it.
+ * creators call Check on the file name of each path before opening it. GetError applies the same
+ * rules and returns a message saying why a name is rejected, or null when it is accepted.
  */
 namespace CFF_Library.Checkers
 {
@@ -39,46 +40,67 @@
             return true;
         }
 
-        private static bool Verify(string S)
+        private static int FindInvalid(string S)
         {
-            bool B = true;
-
-            foreach (char C in S)
+            for (int I = 0; I < S.Length; I++)
             {
-                if (!ShortNameChecker.Verify(C))
+                if (!ShortNameChecker.Verify(S[I]))
                 {
-                    B = false;
+                    return I;
                 }
             }
 
-            return B;
+            return -1;
+        }
+
+        private static bool Verify(string S)
+        {
+            return ShortNameChecker.FindInvalid(S) < 0;
+        }
+
+        private static string Describe(string Part, string What, int MaxLength)
+        {
+            if (Part.Length > MaxLength)
+            {
+                return string.Format("The {0} \"{1}\" is {2} characters long; at most {3} are allowed.", What, Part, Part.Length, MaxLength);
+            }
+
+            int I = ShortNameChecker.FindInvalid(Part);
+
+            if (I >= 0)
+            {
+                return string.Format("The {0} \"{1}\" contains '{2}' at position {3}; only upper-case letters, digits, space and a few symbols are allowed.", What, Part, Part[I], I + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when FileName is a valid short name, otherwise a message saying why it is not.
+        /// </summary>
+        public static string GetError(string FileName)
+        {
+            string[] Parts = FileName.Split(ShortNameChecker.Delimiter);
+
+            // "A.B.C" splits into three parts and is rejected.
+            if (Parts.Length > 2)
+            {
+                return string.Format("The name \"{0}\" contains more than one '{1}'.", FileName, ShortNameChecker.Delimiter);
+            }
+
+            if (Parts[0].Length == 0)
+            {
+                return string.Format("The name \"{0}\" has an empty base name.", FileName);
+            }
+
+            // A trailing dot gives an empty extension, which passes, so "DATA." is accepted.
+            return ShortNameChecker.Describe(Parts[0], "base name", 8)
+                ?? ((Parts.Length == 2) ? ShortNameChecker.Describe(Parts[1], "extension", 3) : null);
         }
 
         public static bool Check(string FileName)
         {
-            string[] Parts = FileName.Split(ShortNameChecker.Delimiter);
-
-            bool B = false;
-
-            if ((1 <= Parts.Length) && (Parts.Length <= 2))
-            {
-                string B1 = Parts[0];
-                string B2 = null;
-
-                if (Parts.Length > 1)
-                {
-                    B2 = Parts[1];
-                }
-
-                bool B3 = (0 < B1.Length) && (B1.Length <= 8) && (ShortNameChecker.Verify(B1));
-                // A trailing dot gives an empty extension, which passes, so "DATA." is accepted.
-                // "A.B.C" splits into three parts and is rejected by the part-count check.
-                bool B4 = (B2 == null) || ((0 <= B2.Length) && (B2.Length <= 3) && (ShortNameChecker.Verify(B2)));
-
-                B = (B3 && B4);
-            }
-            
-            return B;
+            return ShortNameChecker.GetError(FileName) == null;
         }
     }
 }
